Every cloud quad comes out upright and exactly the same size, because only its position varies in the geometry. Overlapping particles that share an atlas cell therefore look like stamped copies. Let a caller of the mesh rebuild optionally ask for two kinds of per-particle variation: a random turn within the quad's plane, limited by an angle in degrees, and a random size change, limited by a fraction of the given size. Both should be off unless requested, and existing calls must produce exactly the mesh they do now. Turning variation on must not move any particle's centre, and results must stay repeatable for a seed.

The corners of each quad are the random centre plus or minus size.x and size.y, with nothing else involved. The random generator feeds the centre, but the corner offsets are the same four vectors for every particle. So a colony is a set of identical axis-aligned rectangles, and the only way to make them look different is to vary what is drawn on them. For a cloud that is a weak spot: the eye picks up the repeated upright shape quickly, especially where quads overlap.

Two independent knobs cover this: a maximum roll in degrees and a size variation as a fraction. I add them as trailing parameters of rebuild, after mat, both defaulting to zero. Colony calls rebuild with seven positional arguments ending in its material, and that call keeps compiling and leaves both knobs at zero. Optional parameters seem a better fit than constructor state, since everything else that shapes the quads, such as size, range and color, already arrives through rebuild.

The delicate part is the random stream. The generator is created from rndSeed_ at the top of rebuild, and each particle takes its values from it in turn. If I drew a roll and a scale inside that loop, every later particle would receive shifted values, so switching the option on would rearrange the whole cloud. Someone tuning the look would then be comparing two different layouts. A second generator with a derived seed would avoid that, but it needs an invented seed offset, and nearby seeds may give related sequences. Drawing the variation from the same generator once all particles are done has neither problem.

That leads to a separate pass over the vertex array, placed right after verts.ToArray() and before the array is used further. It runs only if at least one limit is nonzero. With both at zero the array is not touched at all, which matters more than it may seem: turning by zero and scaling by one would still recompute each corner from a midpoint and could change the last bits of a float.

Within the pass, each group of four vertices is one quad. Corners 0 and 2 are diagonally opposite, so their midpoint is the centre, taken before any corner is overwritten. Each corner's offset is rotated and scaled in XY and added back, and z stays at the centre's z. Both random values are drawn for every quad even when one limit is zero, so adjusting the roll does not change which particles are large or small, and the reverse holds too.

Take a size of (10, 5) and a centre at (100, 20, 0). Today the first two corners are (90, 15, 0) and (110, 15, 0), whatever the seed. With a roll limit of 90, no size variation and a draw of 1, the quad turns by 90 degrees and those corners become (105, 10, 0) and (105, 30, 0), up to rounding. With no roll, a size variation of 0.5 and a draw of -0.4, the scale is 0.8, so the first corner is (92, 16, 0) and the opposite one (108, 24, 0) instead of (110, 25, 0).

Because the draw is symmetric around zero, a negative limit behaves as a mirrored positive one and needs no guard. A size variation above 1 can push the scale below zero, which amounts to a half turn with a positive scale, so I document 0 to 1 as the sensible interval and do not clamp. The comment saying each quad is 2*size.x wide has to be qualified, since it stops being true once variation is requested. Enlarged quads also reach further out; the base class probably derives its bounds from the vertices, but that still has to be checked.

A test should pin down that omitting the new arguments and passing zeros give identical vertices. It should also check that, for a fixed seed, quad midpoints agree with and without variation within float tolerance, that two rebuilds with equal arguments match, and that edge lengths stay within the requested fraction of the nominal size.

@@ -32,6 +32,10 @@
 			, Vector3		range
 			, Color			color
 			, Material		mat
+			// Largest random turn of a quad within the XY plane, in degrees. 0 keeps quads upright.
+			, float			rollMax	= 0f
+			// Largest random size change, as a fraction of size (0 to 1). 0 keeps quads equal.
+			, float			sizeVar	= 0f
 		)
 		{
 			Xorshift        rnd  = new Xorshift(rndSeed_);
@@ -51,7 +55,7 @@
 					rnd.range(-1f,1f) * range.z
 				);
 				// size holds half extents, so each quad in the XY plane is 2*size.x wide and
-				// 2*size.y tall.
+				// 2*size.y tall here. rollMax and sizeVar are applied after this loop.
 				verts.Add( ofs + new Vector3( -size.x, -size.y, 0 ));
 				verts.Add( ofs + new Vector3(  size.x, -size.y, 0 ));
 				verts.Add( ofs + new Vector3(  size.x,  size.y, 0 ));
@@ -94,6 +98,11 @@
 			}
 
 			Vector3[] aVerts			= verts.ToArray();
+			// Drawn only after every particle is placed, so the centres, atlas cells and third UV
+			// set for a seed are the same with and without variation.
+			if( rollMax != 0f || sizeVar != 0f ) {
+				varyQuads( rnd, aVerts, rollMax, sizeVar );
+			}
 			Color[] aCols				= cols.ToArray();
 			UV aUvs						= uvs .ToArray();
 			UV aDrvs					=
@@ -109,5 +118,31 @@
 				, mat:mat
 			);
 		}
+
+		// ---------------------------------------------------
+		// Turns each quad about its own centre by up to ±rollMax degrees and scales it by a factor
+		// between 1-sizeVar and 1+sizeVar. Both values are drawn for every quad even when one limit
+		// is 0, so changing one limit leaves the pattern of the other as it is.
+		private static void	varyQuads(
+			  Xorshift		rnd
+			, Vector3[]		verts
+			, float			rollMax
+			, float			sizeVar
+		)
+		{
+			for( int vi = 0; vi < verts.Length; vi += 4 ) {
+				float roll  = rnd.range(-1f,1f) * rollMax * Mathf.Deg2Rad;
+				float scale = 1f + rnd.range(-1f,1f) * sizeVar;
+				float c = Mathf.Cos(roll) * scale;
+				float s = Mathf.Sin(roll) * scale;
+
+				// Corners 0 and 2 are opposite, so their midpoint is the centre of the quad.
+				Vector3 ofs = (verts[vi + 0] + verts[vi + 2]) * 0.5f;
+				for( int ci = 0; ci < 4; ci++ ) {
+					Vector3 d = verts[vi + ci] - ofs;
+					verts[vi + ci] = ofs + new Vector3( c*d.x - s*d.y, s*d.x + c*d.y, 0 );
+				}
+			}
+		}
 	}
 }
